The battle controls tests mostly check the happy path, so several refusals and reversals go unchecked. Nothing covers a consumable the player cannot afford, or the boundary where the money left equals the price exactly. A refused hunter move is only checked for its Ap, not for the tile dictionary or the move counter, and nothing shows that reach is measured from the hunter's current tile. Fast-forward, the option toggles and the store's close tap are not checked for clean reversal. Extend the tests to pin these behaviours without loosening any existing check.

The consumables test gives the player 2000 money, which is more than the 900 that the four consumables cost together. Every purchase in it therefore succeeds. The comment above the test gives the zone 1 prices as Dmg 180, Exp 120, Hp 240 and Smite 360, and the test confirms that each price is taken once the item takes effect. What it never shows is the other side. When the player cannot pay, the item should neither take effect nor take money. The most fragile point is a purse that holds exactly the price. That is where an off-by-one in a `>` versus `>=` comparison would show up.

I want a separate test for this, not an extra branch in the existing one, because it needs a different starting purse. The `prefs` action of `Play` already seeds `playerMoney` before the GameManager exists, so I can reuse it with 300. Buying Dmg for 180 leaves 120, which is exactly the Exp price. Exp should still be sold, and the money should reach 0. Under the present lines this boundary is never tested at all. Under the new test, 300 gives 120 after Dmg and 0 after Exp.

After the money reaches 0, the heal is the clearest refusal to check. The existing test already sets `currentHp` to 10 and expects `10 + maxHp / 2` after a paid heal. In the new test the hp set to 10 must still be 10 after the drop, and the money must still be 0. For Smite I follow the same pattern as the paid test. I wait 8 seconds, collect the live undead in the grid and require the set to be non-empty, so the check cannot pass vacuously, then drop Smite on 4,4. I deliberately do not write `Assert.All` not dead. The hunter on 3,3 may probably kill some undead during the 0.2 second wait for reasons unrelated to Smite. `Assert.Contains(inGrid, e => !e.dead)` is enough to show that the grid was not wiped. I also check the money board, which should read "0" just as the paid test reads the board against its own figure.

The game may react to a refused purchase in some other way, such as opening the store. That still has to be checked against the actual behaviour. I keep the new assertions to the effect and the money, which are the parts that matter for a refusal.

The fast-forward test clicks twice. After the second click it checks `Time.timeScale` and `battleTime`, but not the sprite, even though it checks the "FastforwardPressed" sprite after the first click. I add an `Assert.NotEqual` on the sprite name after the second click. This avoids guessing what the unpressed sprite is called. I also add a third click that must return to 2 on both values and to the pressed sprite, so a toggle that only works once would fail.

In the moving test, the drag to 3,5 is refused, and the test only checks `myTile` and `currentAp`. A refusal that updated `battleTiles` or `huntersMoved` anyway would slip through. The successful step later checks exactly these two things, so the refused step should check them too. After the refused drag, 3,3 must still hold the hunter, 3,5 must hold nobody, and `huntersMoved` must be 0. The test already expects `huntersMoved` to be 1 after the one successful move, so 0 before it is consistent with that expectation.

The move test has a second gap. Once the hunter stands on 2,3, it never checks where reach is measured from. Tile 4,3 was a side step from 3,3 but is two columns from 2,3. If the game still measured from the original tile, the drag to 4,3 would be accepted. I drag there and expect the hunter to stay on 2,3 with 1 Ap, 4,3 to stay empty and `huntersMoved` to stay 1.

The container path comes from `Play.At`, which addresses by child index, and the hunter's parent may probably be reparented when it moves. So I recompute `container` from `h.transform.parent` before this drag instead of reusing the path from before the move. The comment above the test gains a clause saying that the distance counts from the current tile.

The store test ends by tapping StoreCollider and checking that `money` is still 4000. It does not check the saved value or the board, although the purchase branch checks both. A close tap that wrote a stale value to the prefs or redrew the board wrongly would pass today. I add the same `EncryptedPlayerPrefs.GetInt("playerMoney")` and `p.Text("Main Camera/Boards/Money")` checks at the end.

The options test reads `showBlood`, `autoRest` and `autoEquip` first, because each click flips the saved value. It then checks one flip. The saved encodings differ between toggles. For blood, the new value `!blood` is saved as `blood ? 0 : 1`, so 1 means shown. For autoRest and autoEquip, the new value `!rest` is saved as `rest ? 1 : 0`, so the encoding is the other way round.

A second click on every toggle must therefore bring back the original flags. The prefs must then be `blood ? 1 : 0`, `rest ? 0 : 1` and `equip ? 0 : 1`. For music and sfx, the first click gives 0 and a volume of 0, so the start value must have been 1. The second click should give 1 again. I assert that the volume is no longer 0 rather than naming a level, since the restored volume does not appear in the test. I also assert that `Time.timeScale` is still 0 after all ten toggle clicks, because toggling must not resume the paused battle. The test then goes on as before: it closes the options with the button and expects a time scale of 1 and the battle state. The header comment of the test gains a clause about the second click restoring each toggle.

None of this touches any existing assertion. Every check already in the file stays as it is, and the new ones only add constraints. The only shared thing I lean on is the price table in the zone 1 comment. The new test's comment restates the 180 and 120 it relies on, so that a price change points straight at the reason for the failure.

The edge cases I pin are these. A purse equal to the price is accepted. A purse of zero is refused without side effects. A refused move leaves the tile dictionary and the counter untouched. Move reach is measured from the hunter's current tile. Fast-forward and the toggles reverse cleanly, and a close-only tap on the store leaves the saved money and the board alone.

@@ -51,6 +51,39 @@
 		Assert.Equal((2000 - 900).ToString(), p.Text("Main Camera/Boards/Money"));
 	}
 
+	// Money is only taken when it covers the whole price, and a consumable the player cannot pay
+	// for has no effect. 300 pays Dmg (180) and then Exp (120) to the last coin, and nothing after.
+	[Fact]
+	public void ConsumablesThePlayerCannotPayForAreRefused()
+	{
+		Play p = new Play(prefs: () => EncryptedPlayerPrefs.SetInt("playerMoney", 300)).Town();
+		p.Open(0, 1, true);
+		p.Place("3,3");
+		Hunter h = Play.Game.Commander.huntersFighting[0];
+		p.Do("drag " + Tray + "Dmg Tiles/2,5", "wait 0.2");
+		Assert.True(h.boostDamage);
+		Assert.Equal(300 - 180, Play.Player.money);
+		// The 120 left is exactly the Exp price, so the boost is still sold and the money reaches 0.
+		p.Do("drag " + Tray + "Exp " + Play.At(h.transform.parent), "wait 0.2");
+		Assert.True(h.info.boostExp);
+		Assert.Equal(0, Play.Player.money);
+		// With no money left the heal is refused: the hp stays where it was set and nothing is
+		// taken.
+		h.info.currentHp = 10;
+		p.Do("drag " + Tray + "Hp Tiles/1,1", "wait 0.2");
+		Assert.Equal(10, h.info.currentHp);
+		Assert.Equal(0, Play.Player.money);
+		// The Smite is refused as well, so the undead that walked into the grid are not wiped out.
+		// Contains rather than All, since the hunter may still kill one of them on its own.
+		p.Do("wait 8");
+		Enemy[] inGrid = Play.Enemies.Where(e => e.inGrid && !e.dead).ToArray();
+		Assert.NotEmpty(inGrid);
+		p.Do("drag " + Tray + "Smite Tiles/4,4", "wait 0.2");
+		Assert.Contains(inGrid, e => !e.dead);
+		Assert.Equal(0, Play.Player.money);
+		Assert.Equal("0", p.Text("Main Camera/Boards/Money"));
+	}
+
 	[Fact]
 	public void FastforwardDoublesTheBattleSpeedAndBack()
 	{
@@ -66,9 +99,17 @@
 		p.Do("click " + Tray + "Fastforward", "wait 0.2");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, Play.Game.Commander.battleTime);
-	}
-
-	// Placing costs 2 Ap, a step to a side tile 1 more; a tile two steps away is refused.
+		Assert.NotEqual("FastforwardPressed", GameObject.Find(Tray + "Fastforward").GetComponent<SpriteRenderer>().sprite.name);
+		// A third click doubles the speed again, so the button keeps toggling rather than working
+		// once.
+		p.Do("click " + Tray + "Fastforward", "wait 0.2");
+		Assert.Equal(2f, Time.timeScale);
+		Assert.Equal(2f, Play.Game.Commander.battleTime);
+		Assert.Equal("FastforwardPressed", GameObject.Find(Tray + "Fastforward").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	// Placing costs 2 Ap, a step to a side tile 1 more; a tile two steps away, counted from where
+	// the hunter stands now, is refused.
 	[Fact]
 	public void MovingAPlacedHunterOneTileCostsOneAp()
 	{
@@ -77,10 +118,14 @@
 		p.Place("3,3");
 		Hunter h = Play.Game.Commander.huntersFighting[0];
 		string container = Play.At(h.transform.parent);
-		// Tile 3,5 is two columns away, so the hunter stays on 3,3 and keeps its Ap.
+		// Tile 3,5 is two columns away, so the hunter stays on 3,3 and keeps its Ap, and nothing is
+		// counted as moved.
 		p.Do("drag " + container + " Tiles/3,5", "wait 0.2");
 		Assert.Equal(new Vector2(3, 3), h.myTile);
 		Assert.Equal(2, h.info.currentAp);
+		Assert.Same(h, Play.Game.Commander.battleTiles[new Vector2(3, 3)].hunterOnTile);
+		Assert.Null(Play.Game.Commander.battleTiles[new Vector2(3, 5)].hunterOnTile);
+		Assert.Equal(0, Play.Game.Commander.huntersMoved);
 		// A single side step is accepted and costs one Ap, taking it from 2 to 1.
 		p.Do("drag " + container + " Tiles/2,3", "wait 0.2");
 		Assert.Equal(new Vector2(2, 3), h.myTile);
@@ -89,6 +134,15 @@
 		// emptied.
 		Assert.Same(h, Play.Game.Commander.battleTiles[new Vector2(2, 3)].hunterOnTile);
 		Assert.Null(Play.Game.Commander.battleTiles[new Vector2(3, 3)].hunterOnTile);
+		Assert.Equal(1, Play.Game.Commander.huntersMoved);
+		// The reach is measured from the tile the hunter stands on now: 4,3 was a side step from
+		// 3,3 but is two columns from 2,3, so it is refused and the Ap and the counter stay. The
+		// container is read again in case the move gave the hunter a new one.
+		container = Play.At(h.transform.parent);
+		p.Do("drag " + container + " Tiles/4,3", "wait 0.2");
+		Assert.Equal(new Vector2(2, 3), h.myTile);
+		Assert.Equal(1, h.info.currentAp);
+		Assert.Null(Play.Game.Commander.battleTiles[new Vector2(4, 3)].hunterOnTile);
 		Assert.Equal(1, Play.Game.Commander.huntersMoved);
 	}
 
@@ -114,9 +168,13 @@
 		Assert.False(Play.Game.GuiMan.showStore);
 		Assert.Equal(enGameState.town, Play.Game.state);
 		Assert.Equal(4000, Play.Player.money);
-	}
-
-	// The options pause a battle once open; each toggle is saved; closing them resumes the battle;
+		// The close-only tap neither saves nor shows a different figure.
+		Assert.Equal(4000, EncryptedPlayerPrefs.GetInt("playerMoney"));
+		Assert.Equal("4000", p.Text("Main Camera/Boards/Money"));
+	}
+
+	// The options pause a battle once open; each toggle is saved and a second click restores it;
+	// closing them resumes the battle;
 	// the instructions open from them and keep the battle paused until a tap on them closes them.
 	[Fact]
 	public void OptionsDuringABattlePauseToggleAndResume()
@@ -139,6 +197,19 @@
 		Assert.Equal(rest ? 1 : 0, EncryptedPlayerPrefs.GetInt("autoRest"));
 		Assert.Equal(!equip, Play.Player.autoEquip);
 		Assert.Equal(equip ? 1 : 0, EncryptedPlayerPrefs.GetInt("autoEquip"));
+		// A second click on each toggle brings back the value read before and saves it again, and
+		// toggling does not resume the paused battle.
+		p.Do("click " + O + "OptionsMusic", "click " + O + "OptionsSfx", "click " + O + "ToggleBlood", "click " + O + "AutoRest", "click " + O + "AutoEquip");
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("muteMusic"));
+		Assert.NotEqual(0f, Camera.main.GetComponent<AudioSource>().volume);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("muteSfx"));
+		Assert.Equal(blood, Play.Player.showBlood);
+		Assert.Equal(blood ? 1 : 0, EncryptedPlayerPrefs.GetInt("showBlood"));
+		Assert.Equal(rest, Play.Player.autoRest);
+		Assert.Equal(rest ? 0 : 1, EncryptedPlayerPrefs.GetInt("autoRest"));
+		Assert.Equal(equip, Play.Player.autoEquip);
+		Assert.Equal(equip ? 0 : 1, EncryptedPlayerPrefs.GetInt("autoEquip"));
+		Assert.Equal(0f, Time.timeScale);
 		// A second click on the option button closes the options and resumes the battle at normal
 		// speed.
 		p.Do("click Panel/OptionButton", "wait 1");
